When the context node is part of the selection, the graphics treat the whole selection as context, but only as it stood when the context was set. Make the highlighted context follow later selection changes, so the 3D view never shows an outdated group. Without a context, nothing should change.

The Context setter decides which toy view models count as graphical context. If the context's own ToyViewModel is among SelectedToyViewModels, it passes the whole selected list to UpdateGraphicsForNewContext; otherwise it passes a list holding only that one view model. This is a snapshot. When a selection batch completes, the nodes are selected and deselected and UpdateGraphicsForNewSelection runs, but nothing there works out the context again, so the context drawing can describe a selection that no longer exists.

Take context A with A and B selected: the setter hands over {A, B}. If C is then added, the context graphics still rest on {A, B}, whereas recomputing gives {A, B, C}. If A is deselected instead, leaving only B, they still rest on {A, B}, whereas recomputing gives {A}, because A is no longer in the selected list and the single-item branch applies.

I want one rule used in both places, so I move the choice out of the setter into a small private method that takes the context cubby and returns the list. The setter keeps raising IsContext and keeps its call to UpdateGraphicsForNewContext. Assigning Context again from the selection code is no alternative: the node would be the same one, and its IsContext state has not changed, so only the graphics need refreshing. The new call belongs right after UpdateGraphicsForNewSelection, because by then the additions and removals are applied and SelectedToyViewModels should give the new set.

The refresh runs only when _context is an ICubbyViewModel. With no context I leave the graphics alone instead of passing null, so selecting without a context costs nothing extra. Context itself keeps its value, which matters because the graphics pane view checks it for null. An item that becomes both selected and context in one batch is probably redrawn twice, which I accept. A context whose cubby has since been deleted still has to be checked, as its view model is now consulted on later selection changes. Tests should pin down adding C, deselecting B, deselecting A, and a selection change with no context set.

@@ -406,6 +406,13 @@
                 }
 
                 UpdateGraphicsForNewSelection();
+
+                // The graphical context can span the whole selection, so it has to follow the
+                // change. Without a context there is nothing to refresh.
+                if (_context is ICubbyViewModel contextCubby)
+                {
+                    UpdateGraphicsForNewContext(GetGraphicalContextFor(contextCubby));
+                }
                 
                 // Outside prompting, every applied change is pushed to the criteria panel when one
                 // exists.
@@ -635,13 +642,21 @@
                 if (_context is ICubbyViewModel cvm)
                 {
                     cvm.RaisePropertyChanged(nameof(ICubbyViewModel.IsContext));
-                    var currentToyVm = cvm.ToyViewModel;
-                    
-                    var selectedToyVms = SelectedToyViewModels;
-                    newSelection = selectedToyVms.Contains(currentToyVm) ? selectedToyVms : new List<IToyViewModel> {currentToyVm};
+                    newSelection = GetGraphicalContextFor(cvm);
                 }
                 UpdateGraphicsForNewContext(newSelection);
             }
+        }
+
+        /// <summary>
+        /// The whole selected set when the context's toy view model is part of the selection,
+        /// otherwise only that toy view model.
+        /// </summary>
+        private List<IToyViewModel> GetGraphicalContextFor(ICubbyViewModel context)
+        {
+            var contextToyVm = context.ToyViewModel;
+            var selectedToyVms = SelectedToyViewModels;
+            return selectedToyVms.Contains(contextToyVm) ? selectedToyVms : new List<IToyViewModel> {contextToyVm};
         }
 
         /// <summary>
